Choosing a bet step is harder to read than it should be. Stepping the bet up or down and picking the biggest affordable step each walk the step list by hand, and the up and down cases are near copies that must be kept in agreement. Simplify this so each rule reads as one condition. Every bet returned today must stay the same.

F_ChangeBet starts from a fallback, V_MaxBet when stepping up and V_MinBet when stepping down, and then looks for something better in m_Bets. The two branches are the same search written twice: one runs forward and stops at the first step above m_UseBet, the other runs backward and stops at the first step below it. Only the direction and the comparison differ, yet they take more than twenty lines. F_FindCanUseBet has a third hand-written walk, which overwrites bet for every step whose cost on lineNum lines fits m_Point, so the last match wins. That "last one wins" rule is only implied by the missing break.

All three are plain list searches, and List already offers them. FindIndex with step > m_UseBet is the forward loop, FindLastIndex with step < m_UseBet is the backward one, and FindLastIndex with the cost condition gives the last affordable step. I prefer the index forms to Find and FindLast because those return 0 when nothing matches, and 0 would then have to double as a "not found" marker for a bet. An index below zero is unambiguous, and the existing fallback in bet simply stays in place. A private helper taking a direction flag would also merge the two branches, but it would keep a hand-written loop and add a name for little gain.

Take steps 1, 2, 5, 10 with 5 in use. Stepping up, the present loop passes 1, 2 and 5 and breaks at 10; the new search returns index 3, which is also 10. Stepping down, both give 2. With 10 in use and stepping up, no step is greater, so the present code leaves bet at V_MaxBet, and the new code gets -1 and leaves it there too: 10 again. A bet that sits between steps, say 7, still goes to 10 or 5.

For affordability, take the same steps on 20 lines with 100 coins, assuming the search is reached. The costs are 20, 40, 100 and 200, so the present loop assigns 1, then 2, then 5, and ends on 5; the new search finds index 2, the same 5. With 10 coins nothing fits and both keep V_MinBet, which is 1. The cast to double stays inside the condition, so the multiplication and the inclusive comparison with m_Point are the same as before.

The equivalence does not depend on how the list is sorted, since each search visits the steps in the same order or picks the same last match. Signatures and the final assignment to m_UseBet stay as they are, so callers should notice nothing. A test should pin stepping up and down from a middle step, from both ends and from a value between steps, plus affordability at an exact cost and with too few coins for any step.

@@ -522,27 +522,12 @@
     public float F_ChangeBet(bool isAdd)
     {
         float bet = isAdd ? V_MaxBet : V_MinBet;
-        if (isAdd)
-        {
-            for (int i = 0; i < m_Bets.Count; i++)
-            {
-                if (m_Bets[i] > m_UseBet)
-                {
-                    bet = m_Bets[i];
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = m_Bets.Count - 1; i >= 0; i--)
-            {
-                if (m_Bets[i] < m_UseBet)
-                {
-                    bet = m_Bets[i];
-                    break;
-                }
-            }
+        int index = isAdd
+            ? m_Bets.FindIndex(step => step > m_UseBet)
+            : m_Bets.FindLastIndex(step => step < m_UseBet);
+        if (index >= 0)
+        {
+            bet = m_Bets[index];
         }
         m_UseBet = bet;
         return m_UseBet;
@@ -563,12 +548,10 @@
             return m_UseBet;
         }
         float bet = V_MinBet;
-        for (int i = 0; i < m_Bets.Count; i++)
-        {
-            if ((double)m_Bets[i] * lineNum <= m_Point)
-            {
-                bet = m_Bets[i];
-            }
+        int index = m_Bets.FindLastIndex(step => (double)step * lineNum <= m_Point);
+        if (index >= 0)
+        {
+            bet = m_Bets[index];
         }
         m_UseBet = bet;
         return m_UseBet;
